The visual style name converter spells out the same table search twice, once for each direction. The rules for empty input, exact matching, the converted flag and unmatched names therefore live in two places and can drift apart. The table's size is also stated by hand beside its entries, and listing the special values fetches the table twice for one pass.

Tidy this so that each rule and fact is stated once and a future change cannot reach only one direction. Callers must notice nothing: results, flag values, list order and public signatures all stay the same.

ConvertToLocal and ConvertToGlobal have the same body. Each clears converted, returns an empty string for null or empty input, walks ReservedEnums, compares with string.CompareOrdinal, and on a match sets converted and returns the other form. If nothing matches, each returns value as it came in. The only real difference is the boolean given to Utilities.GetReservedString: ConvertToLocal compares with the false form and returns the true form, and ConvertToGlobal does the reverse.

That difference is hard to spot, because it sits in two literals inside some fifteen otherwise equal lines. Even the comments have split up. The remark about null and empty input and the one about unmatched values passing through stand only in ConvertToLocal, while the remark about exact, case-sensitive comparison stands only in ConvertToGlobal. All three hold for both directions, so someone reading one method gets half of the contract, and someone changing one can easily forget the other.

I want one private search that both public methods call. It takes the value, a boolean fromLocal, and the converted flag by reference. The boolean means that the incoming value is in localized form, so it goes straight into GetReservedString for the comparison, and its negation picks the form to return. ConvertToLocal passes false and ConvertToGlobal passes true, which leaves the direction as the only thing each method states.

I considered two booleans, one for the form to compare and one for the form to return. That would mirror the present literals more directly, but it would also allow a call that compares and returns the same form, which makes no sense here. With one boolean that call cannot be written. Passing delegates for the two lookups would be heavier than the problem deserves.

Another tempting shortcut is to have one public method lean on the other. They search opposite forms, so neither can be written in terms of the other without a further parameter. They are also virtual, so a subclass that overrides one would then change the behaviour of both. A private static method avoids that: an override of either method affects only itself, as it does now.

Take ConvertToGlobal with "My style", which callers do pass with null as the first argument. Today converted becomes false, the value is not empty, no entry's localized form equals it, and "My style" comes back. In the shared search fromLocal is true, so the same localized forms are compared in the same order, nothing matches, and "My style" comes back with converted false. If the caller's variable held true beforehand, it is cleared in both cases.

For a match, take whatever GetReservedString(ReservedStringEnumType.VS2DWireframe, false) yields and pass it to ConvertToLocal. Assuming it is not empty, the present loop finds it equal to that entry's false form, sets converted to true and returns the entry's true form. In the shared search fromLocal is false, so the comparison uses the false form again, and !fromLocal asks for the true form. The flag and the string are the same. A null value gives "" and false before the loop starts, in either direction, now and afterwards.

The flag needs some care because it is a ref parameter. The shared method has to take it by ref and clear it first, ahead of the empty check, since that is the present order and a caller may reuse one variable across calls. Returning a tuple or a nullable result would only force each public method to unpack it again, which would bring back some of the repetition I am trying to remove.

Two smaller repetitions belong to the same clean-up. The table is created with an explicit 10 although the initializer lists its entries, so adding a style means adjusting a number as well. A mismatch there would fail to compile, so this is a nuisance and not a hidden bug, but the compiler can count the entries itself. The opening comment also says "ten", and I would drop the word there so that the count is not kept by hand in prose either.

GetSpecialValues reads ReservedEnums once for its length and again to fill a local called enums. Taking the local first and sizing the result from enums.Length means that the array that is walked is also the one that sets the size. It still returns a new array holding the false form of each entry in table order. I leave the lazily filled m_enums field as it is, because how the table gets created is a separate question from the duplicated search.

The opening comment describes two methods running the same search, and that stops being accurate, so it has to say that they share one. The three comments scattered over the two methods move to the shared search, where each stands once and covers both directions. The public signatures do not change, and neither does the unused o argument, so existing calls should compile as they are.

Tests should pin the contract in both directions, since the main risk is a swapped boolean. For every entry of GetSpecialValues, ConvertToLocal should set converted and give a name that ConvertToGlobal turns back into the same entry, provided the localized names are distinct, which still has to be checked. An ordinary name, null and an empty string should each be tried both ways with converted set to true beforehand, to show that it is cleared. The round trip alone would notice both booleans being swapped together wherever an entry's two forms differ, and at least one case should also compare directly with GetReservedString.

@@ -1,9 +1,9 @@
 /*
  * Translates visual style names between language-independent reserved strings and their localized
- * forms by scanning a fixed table of ten reserved enum values. ConvertToLocal and ConvertToGlobal
- * run the same linear ordinal search in opposite directions and set the converted flag only on a
- * match. GetSpecialValues lists the language-independent forms. The table is built on first access
- * and then shared by all three.
+ * forms by scanning a fixed table of reserved enum values. ConvertToLocal and ConvertToGlobal share
+ * one linear ordinal search, called with opposite directions, which sets the converted flag only on
+ * a match. GetSpecialValues lists the language-independent forms. The table is built on first
+ * access and then shared by all three.
  */
 using Autodesk.AutoCAD.Runtime;
 
@@ -19,21 +19,7 @@
         /// </summary>
         public virtual string ConvertToLocal(object o, string value, ref bool converted)
         {
-            converted = false;
-            // Null and empty input both return an empty string, with converted left false.
-            if (string.IsNullOrEmpty(value))
-                return "";
-            foreach (ReservedStringEnumType item in ReservedEnums)
-            {
-                string item2 = Utilities.GetReservedString(item, false);
-                if (string.CompareOrdinal(value, item2) == 0)
-                {
-                    converted = true;
-                    return Utilities.GetReservedString(item, true);
-                }
-            }
-            // Without a match the value passes through unchanged, so ordinary style names survive.
-            return value;
+            return ConvertName(value, false, ref converted);
         }
 
         /// <summary>
@@ -42,21 +28,7 @@
         /// </summary>
         public virtual string ConvertToGlobal(object o, string value, ref bool converted)
         {
-            converted = false;
-            if (string.IsNullOrEmpty(value))
-                return "";
-            foreach (ReservedStringEnumType item in ReservedEnums)
-            {
-                string item2 = Utilities.GetReservedString(item, true);
-                // The comparison is exact and case-sensitive, so a name differing only in case is
-                // not mapped back.
-                if (string.CompareOrdinal(value, item2) == 0)
-                {
-                    converted = true;
-                    return Utilities.GetReservedString(item, false);
-                }
-            }
-            return value;
+            return ConvertName(value, true, ref converted);
         }
 
         /// <summary>
@@ -65,8 +37,8 @@
         /// </summary>
         public virtual string[] GetSpecialValues()
         {
-            string[] array = new string[ReservedEnums.Length];
             ReservedStringEnumType[] enums = ReservedEnums;
+            string[] array = new string[enums.Length];
             for (int i = 0; i < enums.Length; i++)
             {
                 array[i] = Utilities.GetReservedString(enums[i], false);
@@ -82,7 +54,7 @@
                 // array.
                 if (m_enums == null)
                 {
-                    m_enums = new ReservedStringEnumType[10]
+                    m_enums = new ReservedStringEnumType[]
                     {
                         ReservedStringEnumType.VS2DWireframe,
                         ReservedStringEnumType.VS3DHidden,
@@ -100,6 +72,30 @@
             }
         }
         private static ReservedStringEnumType[] m_enums = null;
+
+        // The search behind both conversions. When fromLocal is true, value is compared with the
+        // localized forms and a match returns the language-independent one; when it is false, the
+        // two forms trade places.
+        private static string ConvertName(string value, bool fromLocal, ref bool converted)
+        {
+            converted = false;
+            // Null and empty input both return an empty string, with converted left false.
+            if (string.IsNullOrEmpty(value))
+                return "";
+            foreach (ReservedStringEnumType item in ReservedEnums)
+            {
+                string item2 = Utilities.GetReservedString(item, fromLocal);
+                // The comparison is exact and case-sensitive, so a name differing only in case is
+                // not converted.
+                if (string.CompareOrdinal(value, item2) == 0)
+                {
+                    converted = true;
+                    return Utilities.GetReservedString(item, !fromLocal);
+                }
+            }
+            // Without a match the value passes through unchanged, so ordinary style names survive.
+            return value;
+        }
     }
 
 }
